The iLog tests check each switch only in one direction and on one level at a time. Nothing shows that a switch turned off and back on resumes printing. Nothing shows that plain logs ignore the other level switches, or that exceptions and errors are switched apart. The same gap holds for the two editor-only calls. The threading tests only count queue entries. They never check that the queue keeps call order, holds non-string arguments, keeps its entries after logging is switched off, or received every parallel message exactly once. The tests should pin all of this down.

The suite resets the shared statics in its constructor. Plain logs start off, warnings, errors and exceptions start on, isEditor is false and the thread queue is empty. Each test then drives the DebugI calls and compares the console lines, with time stamps cut to "->Time:". That shape suits the gaps I want to close, because each new case can start from the known state and toggle only the switches it cares about.

Switch independence is only half covered today. WarningAndError_PrintUntilTheirSwitchIsOff shows that errors still print with warnings off, but no test shows that the plain log switch is independent of the others. A bug where DebugI.Log consulted openPrintWarning, or where a single master flag gated everything, could slip past the existing Log test, since there every other switch is on. I want a case with openPrintLog on and the other three off. Log("alone") must print while a warning, an error and an exception are all dropped, so the only line is "Log: alone->Time:".

Exceptions have their own openPrintException flag, but the current exception test never touches the error switch. An implementation that also required openPrintError would still pass it. My case turns errors and warnings off first and expects the exception to show. Then it turns errors back on and exceptions off, and expects only the error. The expected lines are "Exception: " plus the exception text, then "Error: shown->Time:". The exception is never thrown, so its text has no stack trace and stays on one line. The existing test already relies on that.

Resuming after a switch-off is untested at every level. Every existing test switches a flag from on to off or off to on once, and never back. A wrapper that cached the switch, or latched it off after the first suppressed call, would go unnoticed. One warning case is enough to pin the pattern: switch off, drop "hidden", switch on, and expect only "Warning: back->Time:". Warnings are the simplest level that starts on, so the test reads cleanly from the constructor's state.

The editor-only test turns both switches off together at its end. So it cannot tell whether LogWarningInEditor and LogErrorInEditor each read their own level, or whether either one reads both flags. I add a case with isEditor set to true. Warnings are turned off first: the warning is dropped and the error prints. Then warnings are on and errors off: the warning prints and the error is dropped. Under correct code the lines come out as "Error: e->Time:" then "Warning: w->Time:". That order also checks that nothing is buffered and reordered.

For ThreadLog, the existing single-call test covers one string message. The parallel test already passes an int, since ThreadLog(i) is called with the loop index, so a non-string argument is legal. Its formatted text is never checked, though. Probably the argument is concatenated after "ThdLog:", the same as the string case, so ThreadLog(2) should queue "ThdLog:2->Time:…". I assert that shape with the same kind of anchored Matches the existing test uses.

Order and persistence matter for whoever later drains the queue on the main thread. Calling ThreadLog("first") then ThreadLog(2) must leave them oldest first. Switching openPrintLog off afterwards must stop new entries ("hidden" is not queued) without clearing the ones already there. The console side must show the same two lines with the "Log: " prefix, compared through Lines() as "Log: ThdLog:first->Time:" and "Log: ThdLog:2->Time:". I use Lines() rather than Trim() on the raw output, because there are two lines here and the stamps differ.

To read the queue's contents I need a small helper. The existing code casts a single element with (string)queued, which suggests the queue hands out objects, or at least that the cast is safe. Going through Cast<object>() and then a string cast works whether threadMsgs is a generic or a non-generic collection. Enumeration of a queue is first-in first-out, so the helper's array is oldest first. This needs only System.Linq, which is already imported.

The parallel test is the weakest check. A count of 100000 would also pass if some messages were queued twice and others dropped, or if two writes interleaved into garbage entries that still counted. I keep the count assertion and its comment, and add a stronger one. Each queued string must match "^ThdLog:(\d+)->Time:". The parsed indices, sorted, must equal Enumerable.Range(0, 100000) exactly. If any entry fails to match, the empty group makes int.Parse throw, and the test fails loudly, which is what I want. I leave the console output of that test alone. The lines probably stay whole, but they add nothing beyond the queue check.

An example shows the gain. Suppose threadMsgs were a plain unsynchronised queue and two racing writers left one slot overwritten while the count still advanced. Today that passes, because Count says 100000. With the new check, the sorted indices would contain a duplicate and miss one value, so the sequence comparison fails. For correct code both versions pass, and the new one says more.

I considered extending the existing tests with extra calls instead of writing new ones. That would change their expected arrays and blur what each test name promises, so I add separate facts and leave every existing assertion intact. A Theory over the four levels would be shorter, but each level has a different call shape: exceptions take an Exception and print no time marker. Separate facts read more plainly in the file's existing style.

All new cases rely on the constructor's reset and the disabled parallelisation, just as the existing ones do. None leaves state that another test sees, because every test starts from a fresh instance. Nothing outside the test file changes. The new assertions only rest on behaviour the existing tests already imply: the prefixes, the "->Time:" marker, and the "ThdLog:" queue format. The exception is int formatting in ThreadLog, which I infer from how ThreadLog(i) is already called.

@@ -37,6 +37,9 @@
 	string[] Lines() => output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries)
 		.Select(line => Regex.Replace(line, "->Time:.+$", "->Time:")).ToArray();
 
+	// What ThreadLog has queued, oldest first, as strings.
+	string[] Queued() => iLog.threadMsgs.Cast<object>().Select(msg => (string)msg).ToArray();
+
 	[Fact]
 	public void Log_PrintsOnlyOnceSwitchedOn()
 	{
@@ -45,6 +48,18 @@
 		DebugI.Log("loaded");
 		// The first call is dropped, so only the message sent after switching on shows.
 		Assert.Equal(new[] { "Log: loaded->Time:" }, Lines());
+	}
+
+	[Fact]
+	public void Log_IgnoresTheOtherLevelSwitches()
+	{
+		iLog.openPrintLog = true;
+		iLog.openPrintWarning = iLog.openPrintError = iLog.openPrintException = false;
+		DebugI.Log("alone");
+		DebugI.LogWarning("hidden");
+		DebugI.LogError("hidden");
+		DebugI.LogException(new InvalidOperationException("hidden"));
+		Assert.Equal(new[] { "Log: alone->Time:" }, Lines());
 	}
 
 	[Fact]
@@ -62,6 +77,16 @@
 	}
 
 	[Fact]
+	public void Warning_ResumesOnceSwitchedBackOn()
+	{
+		iLog.openPrintWarning = false;
+		DebugI.LogWarning("hidden");
+		iLog.openPrintWarning = true;
+		DebugI.LogWarning("back");
+		Assert.Equal(new[] { "Warning: back->Time:" }, Lines());
+	}
+
+	[Fact]
 	public void LogException_PassesTheExceptionUnchangedUntilSwitchedOff()
 	{
 		var ex = new InvalidOperationException("boom");
@@ -70,6 +95,20 @@
 		DebugI.LogException(ex);
 		// Exactly one line shows, holding the exception's own text with no time marker added.
 		Assert.Equal(new[] { "Exception: " + ex }, Lines());
+	}
+
+	[Fact]
+	public void LogException_HasItsOwnSwitchApartFromErrors()
+	{
+		var ex = new InvalidOperationException("boom");
+		iLog.openPrintError = iLog.openPrintWarning = false;
+		DebugI.LogException(ex);
+		iLog.openPrintError = true;
+		iLog.openPrintException = false;
+		DebugI.LogException(ex);
+		DebugI.LogError("shown");
+		// Errors and exceptions are switched apart, so neither silences the other.
+		Assert.Equal(new[] { "Exception: " + ex, "Error: shown->Time:" }, Lines());
 	}
 
 	[Fact]
@@ -87,6 +126,20 @@
 	}
 
 	[Fact]
+	public void InEditorCalls_EachFollowOnlyItsOwnSwitch()
+	{
+		iLog.isEditor = true;
+		iLog.openPrintWarning = false;
+		DebugI.LogWarningInEditor("hidden");
+		DebugI.LogErrorInEditor("e");
+		iLog.openPrintWarning = true;
+		iLog.openPrintError = false;
+		DebugI.LogWarningInEditor("w");
+		DebugI.LogErrorInEditor("hidden");
+		Assert.Equal(new[] { "Error: e->Time:", "Warning: w->Time:" }, Lines());
+	}
+
+	[Fact]
 	public void ThreadLog_QueuesAndPrintsTheSameLineOnlyWhenLogIsOn()
 	{
 		DebugI.ThreadLog("hidden");
@@ -100,11 +153,30 @@
 	}
 
 	[Fact]
+	public void ThreadLog_KeepsCallOrderAndOutlivesTheSwitch()
+	{
+		iLog.openPrintLog = true;
+		DebugI.ThreadLog("first");
+		DebugI.ThreadLog(2);
+		iLog.openPrintLog = false;
+		DebugI.ThreadLog("hidden");
+		// Switching off stops new messages but leaves the queued ones in place, oldest first.
+		var queued = Queued();
+		Assert.Equal(2, queued.Length);
+		Assert.Matches("^ThdLog:first->Time:.+$", queued[0]);
+		Assert.Matches("^ThdLog:2->Time:.+$", queued[1]);
+		Assert.Equal(new[] { "Log: ThdLog:first->Time:", "Log: ThdLog:2->Time:" }, Lines());
+	}
+
+	[Fact]
 	public void ThreadLog_KeepsEveryMessageFromSeveralThreads()
 	{
 		iLog.openPrintLog = true;
 		// All 100000 concurrent calls must land in the queue, with none lost.
 		Parallel.For(0, 100000, i => DebugI.ThreadLog(i));
 		Assert.Equal(100000, iLog.threadMsgs.Count);
+		// Each index appears exactly once, so no message was doubled, dropped or torn.
+		var indices = Queued().Select(msg => int.Parse(Regex.Match(msg, "^ThdLog:(\\d+)->Time:").Groups[1].Value));
+		Assert.Equal(Enumerable.Range(0, 100000), indices.OrderBy(i => i));
 	}
 }
